The countdown to closing and the next-session answers treat every session as standing alone. When one session ends at 17:00 and another starts at 17:00, the countdown runs out at 17:00 and the next session is the one starting there, although trading never stops. Let whoever sets up the sessions service opt in to treating sessions that follow each other without a gap as one: closing is then the end of the whole run, and the next session is the first after it. Looking ahead may stop after about a week. Without opting in, nothing changes.

The time to closing is the current session's EndTime minus the server time, less one second. The next session is looked up from that same EndTime, or from the server time when no session is running. Both calculations take the end of one session as the moment the market closes. That holds only if something other than trading follows it.

Schedules can be cut into pieces that touch, for instance at midnight or where a day session hands over to an evening one. Take sessions of 09:00 to 17:00 and 17:00 to 20:00, with server time 16:59:30. The present lines compute 17:00:00 minus 16:59:30, which is 30 seconds, and report 29. The next-session search starts at 17:00, so it probably finds the 17:00 session. A user reads that as a close in half a minute followed by an immediate reopening, when there is no interruption at all.

The cure is to work out a closing time before subtracting. I start from the current session's end, ask the next-session service what comes from there, and move the closing time forward for as long as the following session starts no later than the end reached so far. For the same input this gives 20:00:00, so the countdown is three hours and 30 seconds less one second, or 3:00:29. The next-session search then starts at 20:00 and finds whatever opens after the break.

This has to be a choice and not a new default. The order screen and the symbol overview both hand this service to view models for market depth availability and market hours, and some of that display probably wants each interval on its own. I therefore add a boolean property, JoinBackToBackSessions, which is false unless someone sets it. With it off, the helper returns the session end it was given before making any further lookup, so the subtraction and the search point keep the values they have now.

A property suits this better than the alternatives. An extra constructor parameter would touch how the exported class is built, and the tests construct it with exactly two services; leaving the constructor alone keeps both working. Extra overloads taking a flag would ask each caller to decide, and a screen could join sessions for its countdown but forget to do so for the next opening. A single setting on the instance keeps the two answers consistent. The cost is mutable state on a service that is probably shared, so it is meant to be set once, where the service is put together.

Both calculations need the same closing time, so one private method, GetClosingTime, serves them. The next-session lookup calls it only when a current session exists. With no session running, the search still starts from the server time, and joining has no effect, because there is no run in progress to extend.

The walk must always end. A symbol whose sessions never leave a gap would otherwise be followed forever, so I stop once the end reached is seven days or more past the server time. A week is the natural length if schedules repeat weekly, which is probably the case here. For such a symbol the countdown then shows roughly a week, and the next session is searched from that far end even though there is no true break. I prefer that to zero, because the file header already gives zero the meaning that no session was found. The second guard is for a following session whose end does not lie beyond the end already reached: it stops the loop, since the same search would otherwise repeat unchanged.

Adjacency is strict. A following session that starts even one second later counts as a real break, so a schedule written as ending at 23:59:59 and resuming at 00:00:00 is not joined. Allowing some tolerance would mean guessing how schedules are written, and the one second subtracted from the countdown is a display matter, not a statement about gaps. Overlapping sessions are joined, because trading does not stop there either.

One assumption still has to be checked: that the next-session service returns a session starting exactly at the time it is given. The existing search from the current session's end suggests it does. If it skipped such a session, joining would never take effect. The market-open check and the question of which interval is current stay based on the single running session, and the property's comment says so. The header and the comment on the one-second constant also need a few words about joined sessions.

Tests should pin the 16:59:30 example both ways: 29 seconds with the option off and 3:00:29 with it on, with the next start moving from 17:00 to the first opening after 20:00. A one-second gap should leave the sessions separate. A schedule without any gap should return an answer at least seven days less one second away and not hang. A server time outside every session should give the same next session whichever way the option is set.

@@ -3,7 +3,9 @@
  * service with the next-session service. The next session is always searched from the end of the
  * current session when one is running, so it is never the session already in progress. Methods
  * that return a time fall back to zero or to the given time when no session is found. Only
- * IsMarketOpen honours the symbol's always-open flag.
+ * IsMarketOpen honours the symbol's always-open flag. With JoinBackToBackSessions on, sessions
+ * that follow the current one without a gap count as part of it for the closing time and for the
+ * search of the next session.
  */
 using System;
 using Common.Domain.Time;
@@ -19,9 +21,14 @@
         private readonly INextTradingSessionService _nextTradingSessionService;
         /// <summary>
         /// Subtracted from the time to closing, so the countdown reaches zero one second before the
-        /// session's end time.
+        /// session's end time, or before the end time of the last joined session.
         /// </summary>
         private readonly TimeSpan _oneLastSecondLength = 1.Second();
+        /// <summary>
+        /// How far past the server time a run of back-to-back sessions is followed. Ends the search
+        /// for symbols whose sessions never leave a gap.
+        /// </summary>
+        private readonly TimeSpan _sessionRunSearchLimit = TimeSpan.FromDays(7);
 
         public TradingSessionsService(ICurrentTradingSessionService currentTradingSessionService,
             INextTradingSessionService nextTradingSessionService)
@@ -29,6 +36,14 @@
             _currentTradingSessionService = currentTradingSessionService;
             _nextTradingSessionService = nextTradingSessionService;
         }
+
+        /// <summary>
+        /// When true, sessions that follow the current one without a gap are treated as part of it, so
+        /// the closing time is the end of the whole run and the next session is the first one after it.
+        /// Off by default: every session then closes at its own end time. Whether the market is open
+        /// and which interval is current do not depend on this.
+        /// </summary>
+        public bool JoinBackToBackSessions { get; set; }
 
         public bool IsMarketOpen(ISymbol symbol, DateTimeWithTimeZone serverTime)
         {
@@ -56,7 +71,8 @@
 
             // For example, a session ending at 17:00:00 with server time 16:59:30 gives 30
             // seconds, reported as 29.
-            var timeToClose = tradingTimeLimitsInterval.EndTime - serverTime;
+            var closingTime = GetClosingTime(symbol, serverTime, tradingTimeLimitsInterval.EndTime);
+            var timeToClose = closingTime - serverTime;
             return timeToClose - _oneLastSecondLength;
         }
 
@@ -87,9 +103,41 @@
                 _currentTradingSessionService.TryToGetCurrentTradingSessionInfo(symbol, serverTime);
             // While a session runs, searching from its end makes the next session the one after
             // it: at 10:00 inside a 09:00 to 17:00 session, the search starts at 17:00.
-            var startOfNextSessionCalculationTime = currentTradingSessionInfo?.TradingTimeLimitsInterval.EndTime ??
-                                                    serverTime;
+            // With joining on, the search starts at the end of the whole back-to-back run.
+            var startOfNextSessionCalculationTime = currentTradingSessionInfo.HasValue
+                ? GetClosingTime(symbol, serverTime,
+                    currentTradingSessionInfo.Value.TradingTimeLimitsInterval.EndTime)
+                : serverTime;
             return _nextTradingSessionService.GetNextTradingSessionInfo(symbol, startOfNextSessionCalculationTime);
+        }
+
+        /// <summary>
+        /// Returns the given session end or, with JoinBackToBackSessions on, the end of the last
+        /// session that follows it without a gap.
+        /// </summary>
+        private DateTimeWithTimeZone GetClosingTime(ISymbol symbol, DateTimeWithTimeZone serverTime,
+            DateTimeWithTimeZone sessionEndTime)
+        {
+            if (!JoinBackToBackSessions)
+                return sessionEndTime;
+
+            var closingTime = sessionEndTime;
+            while (closingTime - serverTime < _sessionRunSearchLimit)
+            {
+                TradingSessionInfo? followingSessionInfo =
+                    _nextTradingSessionService.GetNextTradingSessionInfo(symbol, closingTime);
+                var followingInterval = followingSessionInfo?.TradingTimeLimitsInterval;
+                // A later start is a real break. An end that does not move forward would repeat
+                // the same search forever.
+                if (followingInterval == null ||
+                    followingInterval.StartTime - closingTime > TimeSpan.Zero ||
+                    followingInterval.EndTime - closingTime <= TimeSpan.Zero)
+                    break;
+
+                closingTime = followingInterval.EndTime;
+            }
+
+            return closingTime;
         }
     }
 }
